Merging partial results goes wrong once the combined weight no longer fits in an int. The total wraps silently, so the weighted mean is divided by a false number and can come out with the wrong sign, and a total that wraps to exactly zero makes real data look empty. The mean should be right however large the combined weight grows. The result's weight stays an int, so when the true total is out of range it should report the nearest int limit instead of a wrapped number. Results whose total fits must not change.

The merge keeps two running totals: a double sum of value times weight, and a weight total held in the private property Weights. That property is an int, and each partial result is folded in with a plain Weights += value.Weight. GetResult then returns Empty if Weights is zero, and otherwise divides Results by Weights and passes Weights on as the weight of the merged result.

The weak point is the int total. Each partial weight is an int and so is valid alone, but nothing keeps their sum in that range. C# integer addition wraps by default, and I see no checked context around this line, so unless the project turns checking on, which is probably not the case, the total becomes a wrong number without any signal. The double sum beside it does not wrap, so the two totals stop describing the same data.

Take two partials, value 10 with weight 1500000000 and value 20 with the same weight. The sum of products is 45000000000 and the true weight is 3000000000, so the mean should be 15. Under the present lines the weight wraps to -1294967296, and the division gives about -34.75 with a negative weight attached. Both inputs are positive and lie between 10 and 20, so the answer is not even inside the range of its own data.

The zero check suffers in a second way. Four partials with weight 1073741824 each add up to 4294967296, which wraps to exactly 0 in an int. GetResult then takes the early return and hands back Empty, so four large and perfectly good groups look like no data at all. That is arguably worse than a strange number, because an empty result looks legitimate.

The natural cure is to keep the total in a long. The property is private, so its type is free to change without touching any caller, and adding an int to a long widens first and stays exact. To overflow a long with int weights takes more than four billion partials at the int limit in a single merge, which I do not regard as a case worth guarding. With the wide total, the first example divides 45000000000 by 3000000000 and yields 15, and the second finds a non-zero total and returns a mean.

I could hold the total in a double and run it through the same compensated helper as the value sum. That would avoid the wrap too, but it would swap exact integer arithmetic for floating point and make the zero test depend on rounding. Weights that cancel, such as +1 and -1, must still total exactly zero and give Empty, as the comment on the untyped GetResult already promises. A long gives that for free.

The remaining question is what to report as the weight, because the result type is WeightedResult<double, int> and has no room for the wide total. Changing that type would change the signature of the aggregation and everything that consumes it, and the first-level aggregation hands out this class's Instance as its next step. So the int stays, and I have to choose what an out-of-range total turns into.

One option is to throw an OverflowException. It is honest, but it discards a mean that is perfectly well known, and it turns merges that return something today into failures. The other option is to report the nearest int limit. I prefer that: the value is correct, the weight keeps its sign, it can never become zero, and it says as much as an int can about a very large total. The first example then comes back as 15 with weight 2147483647.

The limit has a cost, which I want to write down where it matters. Next returns this, so a merged result can be merged again, and a weight held at the limit then counts for less than it should. If the 15 above meets a partial of value 0 with weight 1000000000, the exact answer is 11.25, while the limited weight gives about 10.23. With positive weights that stays between the inputs, whereas the wrapped total gives about -152.6 for the same data. It is a bounded skew, not nonsense, but it is still a skew.

There is one odd corner where wrapping does better. If a later merge adds negative weights that bring the true total back into range, wrapped numbers can happen to cancel out and land on the right total, which a limited weight cannot do. I accept that, since it relies on an intermediate result that is itself wrong and would mislead anyone who read it. Within a single merge the long handles the same situation exactly, because the limit is applied only when the result is produced.

For totals that do fit, nothing should move. The division converts the integer total to double either way, and every int converts exactly, so the quotient is the same. The example in the opening comment, 3 with weight 2 and 0 with weight 1, still gives sums 6 and 3, hence 2 with weight 3. The conversion back to int returns 3 untouched.

The order in GetResult matters. The mean has to be taken from the full total before the weight is narrowed; dividing by the limited weight would give about 20.95 in the first example instead of 15. I therefore compute the mean on its own and narrow only the weight that is handed out. The narrowing belongs in a small private static method with two comparisons and a cast, so the rule sits in one place and both the typed and the untyped GetResult share it.

Several comments become false or incomplete and need to follow. The opening comment speaks of a plain int weight total, and the comment in Add says the weight is added directly as an int. The class documentation should state the rule for out-of-range totals, because that is where someone choosing this aggregation would look, and the note beside Next should mention what a limited weight means for the following merge. The untyped GetResult should say that it reports the same limited weight.

A test should pin the two large cases: 10 and 20 at weight 1500000000 giving 15 with weight int.MaxValue, and four partials at 1073741824 giving their mean rather than Empty. It should also cover totals of exactly int.MaxValue and one above it, which both report int.MaxValue, and the mirrored negative case stopping at int.MinValue. Finally, +1 and -1 should still give Empty, and the small 3 and 0 example should still give 2 with weight 3.

@@ -1,9 +1,13 @@
 /*
  * Merges partial results with int weights into one weighted mean. The singleton creates
  * Aggregators and returns itself as Next, so further merge levels reuse it. Each Aggregator adds
- * value times weight to a double sum through a compensated addition helper, keeps a plain int
- * weight total, and divides only in GetResult. For example, partials (3, weight 2) and (0, weight
+ * value times weight to a double sum through a compensated addition helper, keeps the weight total
+ * in a long, and divides only in GetResult. For example, partials (3, weight 2) and (0, weight
  * 1) give sums 6 and 3, so value 2 with weight 3.
+ *
+ * The weight of a result is an int, so a total outside the int range is reported as the nearest
+ * int limit, while the mean is still divided by the full total. For example, partials (10, weight
+ * 1500000000) and (20, weight 1500000000) give value 15 with weight 2147483647.
  */
 #nullable enable
 using System;
@@ -13,6 +17,21 @@
     /// <summary>
     /// Next fo AverageAggregatedWeightInt32ByNullableInt32Aggregation.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Every partial weight is an int, but the total of many partials may not fit in one. The total
+    /// is therefore kept as a long, and the mean is always calculated from that full total.
+    /// </para>
+    /// <para>
+    /// The weight of the merged result is still an int. A total above <see cref="int.MaxValue"/> is
+    /// reported as <see cref="int.MaxValue"/>, and a total below <see cref="int.MinValue"/> is
+    /// reported as <see cref="int.MinValue"/>.
+    /// </para>
+    /// <para>
+    /// When a result with such a limited weight is merged again, it takes part with the limited
+    /// weight, so it counts for less than its full total would.
+    /// </para>
+    /// </remarks>
     internal sealed class AverageAggregatedWeightInt32ByNullableInt32NextAggregation : IAggregation<WeightedResult<double, int>, WeightedResult<double, int>>, IAggregation<IAggregationResult>
     {
         #region Construction
@@ -39,7 +58,8 @@
         public IAggregation<WeightedResult<double, int>, WeightedResult<double, int>> Next()
         {
             // Returning this means already merged results are merged again with the same weighted
-            // mean.
+            // mean. A merged weight that was limited to the int range enters the next merge as that
+            // limit, because the result has no room for the full total.
             return this;
         }
 
@@ -88,7 +108,11 @@
             /// <summary>
             /// Gets or sets aggregation weights.
             /// </summary>
-            private int Weights { get; set; }
+            /// <remarks>
+            /// Wider than the int weights that are added to it, so that their total does not wrap
+            /// around. It is narrowed only for the result, see <see cref="ToResultWeight"/>.
+            /// </remarks>
+            private long Weights { get; set; }
 
             #endregion
 
@@ -114,18 +138,25 @@
                 // weighted mean; the ref compensation field lets the helper keep its correction
                 // between calls.
                 Results = Aggregation.AddValueWithCompensation(Results, weightedResult, ref ResultsCompensation);
-                // The weight is an int and is added directly, without a compensation term.
+                // The int weight is widened to long before it is added. Integer addition is exact,
+                // so the total needs no compensation term, and opposite weights cancel to exactly
+                // zero.
                 Weights += value.Weight;
             }
 
             /// <inheritdoc />
             public WeightedResult<double, int> GetResult()
             {
-                // Check whether results are empty.
+                // Check whether results are empty. The full total is tested, so a large total is
+                // never mistaken for an empty one.
                 if (Weights == 0) return WeightedResult<double, int>.Empty;
 
-                // Return.
-                return AggregationResult.Weighted(Results / Weights, Weights);
+                // The mean must come from the full total. Dividing by the limited weight would
+                // distort it as soon as the total leaves the int range.
+                double mean = Results / Weights;
+
+                // Return. Only the reported weight is narrowed to int.
+                return AggregationResult.Weighted(mean, ToResultWeight(Weights));
             }
 
             /// <inheritdoc />
@@ -146,11 +177,33 @@
 
             /// <summary>
             /// Matches the typed GetResult, which returns Empty when the weights total exactly
-            /// zero, for example +1 and -1.
+            /// zero, for example +1 and -1, and limits the reported weight to the int range.
             /// </summary>
             IAggregationResult IAggregator<IAggregationResult>.GetResult() => GetResult();
 
             #endregion IAggregator<WeightedResult<double>, WeightedResult<double>> Members
+
+            #region Private Methods
+
+            /// <summary>
+            /// Narrows the weight total to the int weight of a result.
+            /// </summary>
+            /// <param name="weights">Full weight total.</param>
+            /// <returns>
+            /// The total itself when it fits in an int, otherwise the nearest int limit. The sign is
+            /// always kept, and a total other than zero never becomes zero.
+            /// </returns>
+            private static int ToResultWeight(long weights)
+            {
+                // Totals beyond either end are held at that end instead of wrapping around.
+                if (weights > int.MaxValue) return int.MaxValue;
+                if (weights < int.MinValue) return int.MinValue;
+
+                // The total fits, so the cast loses nothing.
+                return (int)weights;
+            }
+
+            #endregion
         }
     }
 }
